The main toolbar menu repeats itself in a way that makes it risky to maintain. Every entry that can be unavailable has its full German text written out twice, once for each state, so a wording or number change has to be made in two places or the entry reads differently depending on state. The three UGL price transfers likewise each carry their own copy of the order search and the reload afterwards. Each entry's text and the shared UGL steps should exist once. Menu texts, ids, order, availability rules and the transfers themselves must stay exactly as they are.

The menu is a single string made of entries of the form "id text;". Fourteen of those entries depend on a condition: 109, 128, 114, 101, 118, 122, 124, 123, 108, 112, 127, 115, 116 and 117. For each one the code holds two complete literals that differ only in a "-" between the id and the text. That "-" presumably marks the entry as unavailable when the menu is shown. So there are twenty-eight literals for fourteen commands, and nothing ties the two halves of a pair together.

The cause is that the state is baked into the literal instead of being applied to it. Someone who rewords 117 has to find both "117 EK Material aus Bieterzuschlag übernehmen;" and its "-" twin a couple of lines further down. If only one is changed, the program still compiles and runs, and the user sees one wording with a tender number and another without. The pairs agree today, so this is no wrong output yet, but it is an easy mistake to make, and the layout of the code does nothing to prevent it.

The conditions also get lost among the literals. In the tender block the test on oTender.GetTenderNo() is written four times over twenty lines of if and else. The only entry that really differs is 115, which also needs rGaebPrice to be filled. That one difference is the interesting rule, and at the moment a reader has to compare four nearly equal blocks to find it.

My answer is a small private helper that takes the id, the text and a bool and returns the finished entry, including the "-" and the closing semicolon. Each conditional command then becomes one statement with its number, its wording and its rule side by side. The literal exists once, so the two states cannot drift apart.

The code itself suggests another way, because entry 123 already uses a conditional expression instead of an if and else. I could spread that form to the other thirteen entries. It would save lines, but it still spells out each text twice, which is the actual weakness. So 123 moves to the helper as well, and the menu ends up with one way of expressing a conditional entry instead of two.

I also considered a table of entries with delegates for condition and action. It would bring the switch and the menu together, but it is far more machinery than this method needs. It would also have to cope with separators and with blocks that are only added under some outer condition. Appending strings in order keeps the sequence readable and makes it simple to verify that nothing has moved.

Two inputs show that the result is the same. With lngBelegArt at 65, the present test takes the first branch and appends "109 Dokumentenauszug erstellen;". Under the new statement the same expression is true, the helper adds nothing between id and text, and the string is identical. With lngBelegArt at 10, neither range matches, the present code appends "109 -Dokumentenauszug erstellen;", and the helper puts the "-" after the space and gives exactly that.

Entry 114 is the one with a trap, because its literals start with a separator: "-;114 Zwischenspeichern;" and "-;114 -Zwischenspeichern;". The separator is not part of the entry and appears in both states, so I keep it outside the helper as a prefix. When FORM.SaveEnabled is false the result is still "-;" followed by "114 -Zwischenspeichern;". The ampersands inside texts such as "Stapel&verarbeitungen..." and "&UGL Preise auf Bieter übertragen..." are simply part of the text and pass through unchanged. For 127 the "-" has to come before the ampersand, and it does.

The entries 118, 122 and 124 share one condition: a root or title record with no active record filter. I give it a local name and use it three times, so the rule stays a single expression as it is today. Entry 101 keeps its own, wider condition, in which an active filter is enough by itself. On a title record with a filter on, 101 is therefore plain and the other three carry the "-", both before and after. I want those two rules to remain visibly separate, because they look alike and are easy to merge by mistake.

For the tender block I read the tender number once into a bool at the start and use it for all four entries. The present code asks four times while doing nothing but appending to a string, so one answer should serve, assuming GetTenderNo is a plain getter, as it probably is. With a tender number but an empty rGaebPrice, 127, 116 and 117 come out plain and 115 comes out as "115 -GAEB Preise auf Bieter übertragen;". That matches the present branches.

The second repetition is in the switch. Cases 104, 126 and 127 each call ProjektBestellungSuchenEx with the same arguments, each into a differently numbered local, each check for an empty result, and each run the same three reload steps on success. Only the transfer in the middle differs. I let the three labels share one section: one lookup, one emptiness check, then a choice by nMenuChoice between UGLPreiseUebernehmen, UGLPreiseUebernehmen2017 and StoreUglPricesToTender, and one reload that depends on the result.

The order of events in 127 matters there. Today the bidder is only asked for through GetTendererChoice once an order has been found, because the call sits in the argument list inside the check. I keep it in the same position, so a user whose order search finds nothing is not asked for a bidder. A transfer that returns false still leads to no reload, and an empty lookup still does nothing at all. I keep this section in the switch instead of moving it into a new method, since the reload and the choice are short enough to read in place.

The class has further parts in other files, and several menu commands are implemented there. The helper is private and static, so no caller is affected, but its name has to be free across the whole class. I pick one that mentions the toolbar menu to make a clash unlikely, and a build will settle the question. The public handlers keep their names and signatures, and the ids passed to the switch stay the same, so anything that relies on them has no reason to change.

A test should pin down the complete menu string, since that is the real contract here. The useful combinations are a document type inside and outside the two ranges, saving enabled and disabled, a title record with and without a filter, and a tender number with and without loaded GAEB prices, each compared character for character with what the present code builds. For the switch, three checks are worth having for each UGL id: the right transfer is called when an order is found, no reload follows a false result, and neither transfer nor bidder choice happens when the order is empty.

@@ -48,27 +48,13 @@
       lngBelegArt = SYSTEM.CastLong(oBTree.mVorlauf.m_BELEGART);
       // && binds tighter than ||, so this tests two ranges: document types 0..9 or 60..69. For
       // example, 65 yields the plain "109" entry and 10 yields the "-" variant.
-      if ( lngBelegArt >= 0 && lngBelegArt <= 9 || lngBelegArt >= 60 && lngBelegArt <= 69) {
-        sMenuItems += "109 Dokumentenauszug erstellen;";
-      }
-      else {
-        sMenuItems += "109 -Dokumentenauszug erstellen;";
-      }
+      sMenuItems += ToolbarMenuEntry(109, "Dokumentenauszug erstellen",
+        lngBelegArt >= 0 && lngBelegArt <= 9 || lngBelegArt >= 60 && lngBelegArt <= 69);
       // Entry 128 depends on the user holding the "Service" right, not on the document's state.
-      if (BSH.Main.TestRight("Service"))
-      {
-        sMenuItems += "128 Servicebericht erstellen;";
-      }
-      else
-      {
-        sMenuItems += "128 -Servicebericht erstellen;";
-      }
-      // The save entry follows FORM.SaveEnabled, so it matches the form's own save state.
-      if (FORM.SaveEnabled) {
-        sMenuItems += "-;114 Zwischenspeichern;";
-      } else {
-        sMenuItems += "-;114 -Zwischenspeichern;";
-      }
+      sMenuItems += ToolbarMenuEntry(128, "Servicebericht erstellen", BSH.Main.TestRight("Service"));
+      // The save entry follows FORM.SaveEnabled, so it matches the form's own save state. The
+      // separator in front of it is added in both states.
+      sMenuItems += "-;" + ToolbarMenuEntry(114, "Zwischenspeichern", FORM.SaveEnabled);
       //------------------
       sMenuItems += "113 Exportieren;"; // OnCmdExport
       sMenuItems += "125 Importieren;"; // OnCmdImport
@@ -77,22 +63,15 @@
         sMenuItems += "-;";
         // Batch processing is offered on the LV root or a title record, or whenever a record
         // filter is active, whatever the current record is.
-        if ((Data.m_SatzArt == BSA_LVROOT || Data.m_SatzArt == BSA_TITEL || oBTree.IsRecordFilter())) {
-          sMenuItems += "101 Stapel&verarbeitungen...;";
-        } else {
-          sMenuItems += "101 -Stapel&verarbeitungen...;";
-        }
+        sMenuItems += ToolbarMenuEntry(101, "Stapel&verarbeitungen...",
+          Data.m_SatzArt == BSA_LVROOT || Data.m_SatzArt == BSA_TITEL || oBTree.IsRecordFilter());
         // Unlike 101, these three entries require a root or title record and no active filter. For
         // example, a title record with a filter on gets the "-" variants.
-        if ((Data.m_SatzArt == BSA_LVROOT || Data.m_SatzArt == BSA_TITEL) && !oBTree.IsRecordFilter()) {
-            sMenuItems += "118 Einzelpreise aufgliedern...;";
-            sMenuItems += "122 Nach Pos.Nr. sortieren...;";
-            sMenuItems += "124 Untergeordnete rabattieren...;";
-        } else {
-            sMenuItems += "118 -Einzelpreise aufgliedern...;";
-            sMenuItems += "122 -Nach Pos.Nr. sortieren...;";
-            sMenuItems += "124 -Untergeordnete rabattieren...;";
-        }
+        bool bTitelOhneFilter = (Data.m_SatzArt == BSA_LVROOT || Data.m_SatzArt == BSA_TITEL)
+          && !oBTree.IsRecordFilter();
+        sMenuItems += ToolbarMenuEntry(118, "Einzelpreise aufgliedern...", bTitelOhneFilter);
+        sMenuItems += ToolbarMenuEntry(122, "Nach Pos.Nr. sortieren...", bTitelOhneFilter);
+        sMenuItems += ToolbarMenuEntry(124, "Untergeordnete rabattieren...", bTitelOhneFilter);
         sMenuItems += "102 &Stapelübernahme Aufmasse...;";
       }
       //------------------
@@ -102,19 +81,15 @@
       sMenuItems += "121 Von..Bis Pos.Nr. markieren...;";
       // Entry 123 only makes sense with an active filter, so its "-" variant appears when
       // IsRecordFilter is false.
-      sMenuItems += (oBTree.IsRecordFilter()) ? "123 Gefilterte markieren..;" : "123 -Gefilterte markieren..;";
+      sMenuItems += ToolbarMenuEntry(123, "Gefilterte markieren..", oBTree.IsRecordFilter());
       //------------------
       sMenuItems += "-;";
       sMenuItems += "107 &GAEB OZ's berechnen;"; // OnCalcGaebOZs
       if (VorlaufEditable2()) {
         // Both GAEB price transfers need GAEB prices to be loaded in rGaebPrice.
-        if (!SYSTEM.IsEmpty(rGaebPrice)) {
-          sMenuItems += "108 GAEB &Preise in VK übernehmen;" /* #3012885*/; // 966501
-          sMenuItems += "112 GAEB &Preise in EK Mat. übern.;" /* #3012885*/;
-        } else {
-          sMenuItems += "108 -GAEB &Preise in VK übernehmen;" /* #3012885*/; // 966501
-          sMenuItems += "112 -GAEB &Preise in EK Mat. übern.;" /* #3012885*/;
-        }
+        bool bGaebPreise = !SYSTEM.IsEmpty(rGaebPrice);
+        sMenuItems += ToolbarMenuEntry(108, "GAEB &Preise in VK übernehmen", bGaebPreise) /* #3012885*/; // 966501
+        sMenuItems += ToolbarMenuEntry(112, "GAEB &Preise in EK Mat. übern.", bGaebPreise) /* #3012885*/;
         //------------------
         sMenuItems += "-;";
         sMenuItems += "104 UGL Preise übernehmen (klassisch)...;"; // OnUGLPreiseUebernehmen
@@ -123,28 +98,14 @@
         // it, each entry also needs a non-empty tender number.
         if (BSH.GetFs99OptLong(5232) != 0) {
           sMenuItems += "-;"; // 966501
-          if (oTender.GetTenderNo() != "") {
-            sMenuItems += "127 &UGL Preise auf Bieter übertragen...;";
-          } else {
-            sMenuItems += "127 -&UGL Preise auf Bieter übertragen...;";
-          }
+          bool bTenderNo = oTender.GetTenderNo() != "";
+          sMenuItems += ToolbarMenuEntry(127, "&UGL Preise auf Bieter übertragen...", bTenderNo);
           // Entry 115 needs both a tender number and loaded GAEB prices. With a tender but no
           // prices it shows the "-" variant.
-          if (oTender.GetTenderNo() != "" && !SYSTEM.IsEmpty(rGaebPrice)) {
-            sMenuItems += "115 GAEB Preise auf Bieter übertragen;";
-          } else {
-            sMenuItems += "115 -GAEB Preise auf Bieter übertragen;";
-          }
-          if (oTender.GetTenderNo() != "") {
-            sMenuItems += "116 Zuschlag für einen Bieter erteilen;";
-          } else {
-            sMenuItems += "116 -Zuschlag für einen Bieter erteilen;";
-          }
-          if (oTender.GetTenderNo() != "") {
-            sMenuItems += "117 EK Material aus Bieterzuschlag übernehmen;";
-          } else {
-            sMenuItems += "117 -EK Material aus Bieterzuschlag übernehmen;";
-          }
+          sMenuItems += ToolbarMenuEntry(115, "GAEB Preise auf Bieter übertragen",
+            bTenderNo && !SYSTEM.IsEmpty(rGaebPrice));
+          sMenuItems += ToolbarMenuEntry(116, "Zuschlag für einen Bieter erteilen", bTenderNo);
+          sMenuItems += ToolbarMenuEntry(117, "EK Material aus Bieterzuschlag übernehmen", bTenderNo);
         }
         //------------------
       }
@@ -198,35 +159,24 @@
         }
         break;
       case 104: // UGL Preise übernehmen
+      case 126: // UGL Preise als Paketteile übernehmen
+      case 127: // UGL Preise auf Bieter übertragen
         // The order is looked up by the project number together with mVorlaufEx.m_NrHwGC. If no
         // order is found, nothing is transferred and no refresh happens.
         IBestellungen rBestellKopf = BSH.Main.ProjektBestellungSuchenEx(this, Data.m_PrjNr, oBTree.mVorlaufEx.m_NrHwGC);
         if (!SYSTEM.IsEmpty(rBestellKopf)) {
-          if ( oBTree.UGLPreiseUebernehmen(rBestellKopf) ) {
-            DATA.SeekTo(DATA.Recno);
-            DATA.RefreshEx(true, true);
-            UpdateSubform();
+          // Only the transfer itself differs between the three entries.
+          bool bUebernommen = false;
+          if (nMenuChoice == 104) {
+            bUebernommen = oBTree.UGLPreiseUebernehmen(rBestellKopf);
+          } else if (nMenuChoice == 126) {
+            bUebernommen = oBTree.UGLPreiseUebernehmen2017(rBestellKopf);
+          } else {
+            // The target bidder is only asked for once an order has been found.
+            bUebernommen = oBTree.StoreUglPricesToTender(rBestellKopf, oTender, GetTendererChoice("übernehmen auf"));
           }
-        }
-        break;
-
-      case 126: // UGL Preise als Paketteile übernehmen
-        IBestellungen rBestellKopf2 = BSH.Main.ProjektBestellungSuchenEx(this, Data.m_PrjNr, oBTree.mVorlaufEx.m_NrHwGC);
-        if (!SYSTEM.IsEmpty(rBestellKopf2)) {
-          // Same lookup as case 104, but the prices go through UGLPreiseUebernehmen2017 instead.
-          if ( oBTree.UGLPreiseUebernehmen2017(rBestellKopf2) ) {
-            DATA.SeekTo(DATA.Recno);
-            DATA.RefreshEx(true, true);
-            UpdateSubform();
-          }
-        }
-        break;
-      case 127:
-        IBestellungen rBestellKopf3 = BSH.Main.ProjektBestellungSuchenEx(this, Data.m_PrjNr, oBTree.mVorlaufEx.m_NrHwGC);
-        if (!SYSTEM.IsEmpty(rBestellKopf3)) {
-          // The target bidder comes from GetTendererChoice, and the refresh depends on the
-          // transfer's result.
-          if ( oBTree.StoreUglPricesToTender(rBestellKopf3, oTender, GetTendererChoice("übernehmen auf")) ) {
+          // The refresh depends on the transfer's result.
+          if (bUebernommen) {
             DATA.SeekTo(DATA.Recno);
             DATA.RefreshEx(true, true);
             UpdateSubform();
@@ -320,6 +270,15 @@
         FORM.PostEvent("ServiceErrichten");
         break;
     }
+  }
+
+  /// <summary>
+  /// Builds one "id text;" entry for GetMenuChoice. If bEnabled is false, a "-" is put before the
+  /// text, so the id stays in the list and both states share the same wording.
+  /// </summary>
+  private static string ToolbarMenuEntry(int nId, string sText, bool bEnabled)
+  {
+    return nId + " " + (bEnabled ? "" : "-") + sText + ";";
   }
 
   public object Source_Toolbar_C2022()
